The slider pop-up can get out of step when a second slide starts before the first one has finished. For example, the user presses back while the window is sliding in, or presses back after tapping close. Both tweens keep moving the content and both completion callbacks fire. The window can then close twice, or have scrolling turned back on while it slides out. Once the window starts closing, only one slide should be running, and it should close the window exactly once.

DoSlide starts a new DOLocalMoveY tween on the content every time it is called. It never stops a tween that is already running, and nothing records that a close is under way. The only guard is "Avoid to close twice", which removes the close button's listener. The Android back press still reaches OnAndroidBackButtonDown and calls DoSlide(true) again. An end of drag can also request a slide at any moment. Each tween has its own OnComplete, so every closing tween calls Close, and every opening tween that finishes sets Interactable back to true, even in the middle of a close.

Here is the first example. The window is fully shown at Y 1362 and the user taps close. That starts a 0.5 s tween to -586. After 0.2 s the content is at about 1362 − 0.4 × 1948 ≈ 582.8, and the user presses back. Today _closingCurve gives (582.8 + 586) / 1948 × 0.5 ≈ 0.3 s for a second tween. Both tweens end near the 0.5 s mark, so Close runs twice. The second example happens during opening. The content starts at -586, and 0.1 s later it is at about -196.4 when back is pressed. The new closing tween lasts (389.6 / 1948) × 0.5 = 0.1 s and calls Close. The opening tween keeps pulling toward 1362 for another 0.4 s and then sets Interactable to true on a window that is already closed.

I plan two fixes. First, DoSlide will kill any tween on the content before it starts a new one. This uses the same _scrollRect.content.DOKill() call that OnReleaseResources already uses. With no complete argument, DOKill does not fire the old OnComplete, so a stopped opening slide can no longer re-enable scrolling. The duration is already taken from the current Y, so a slide that starts partway along still moves at the usual linear speed. Second, a private _isClosing flag is set once a closing slide begins, and any later DoSlide call returns early while it is set. I prefer ignoring these requests to restarting the close: a repeated back press should not change the timing, and an end of drag must not slide a closing window back in. Removing the listener only covers the button and does not help with the back press.

The flag has to be cleared when the pop-up is shown again, since pop-ups are probably pooled and reused. OnPopUpStart resets it before its DoSlide(false). OnStart also calls DoSlide(false). The flag starts out false, and the new kill step means those two back-to-back opening calls no longer leave two tweens fighting over the content. I keep the early return ahead of the sound, so an ignored request makes no noise. The listener removal stays as it is, and OnClosed still removes the listener for the case where Close is reached without a slide.

A test should call DoSlide(true) twice in a row and check that Close runs once. It should also start an opening slide, request a close halfway, and check that Interactable stays false and the content ends at -586. A third case should close the window, call OnPopUpStart again, and check that the window slides back in to 1362.

@@ -47,6 +47,11 @@
         /// direction of the gesture counts.
         /// </summary>
         private Vector2 _lastSwipeDelta;
+        /// <summary>
+        /// Set once a closing slide starts, so later slide requests are ignored until the pop-up
+        /// is started again.
+        /// </summary>
+        private bool _isClosing;
 
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -85,6 +90,10 @@
             // out before it closes.
             _closeButton.PointerClick.AddListener(OnAndroidBackButtonDown);
 
+            // A reused pop-up starts again from the hidden position, so a closing slide from the
+            // previous showing must no longer block the opening one.
+            _isClosing = false;
+
             _scrollRect.content.localPosition = new Vector3(0, kOffScreenPositionY, 0);
             DoSlide(false);
         }
@@ -115,7 +124,17 @@
 
         private void DoSlide(bool isClosing)
         {
+            // Once a closing slide has started the window is on its way out: ignore any further
+            // request, so Close runs only once and nothing slides the content back in.
+            if (_isClosing)
+                return;
+            _isClosing = isClosing;
+
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.SliderWindow, 0, kMaxMovementDuration, false);
+
+            // Stop a slide still in progress without completing it, so its callback can't close
+            // the window or turn scrolling back on in the middle of this one.
+            _scrollRect.content.DOKill();
 
             // Scrolling stays off for the whole slide and is turned back on only after an opening
             // slide finishes.
